Printing the splat emitters' materials does more reflection than it needs to. For every material it prints (the red and blue TeamColor materials and the renderer material of each of the three emitters), the Name lookup asks UManager for its full list of public fields again. It then reads Material values field by field until one matches. The set of fields never changes, and the plugin's materials don't change while that block runs. Name lookups should do that reflection once per listing. The printed names, their order, and the failure when no field matches must all stay exactly as they are today.

Today Name(plugin, material) runs typeof(UManager).GetFields() on every call. It walks the returned array and, for each field whose FieldType is Material, calls field.GetValue(plugin). The comparison with the argument is a plain reference comparison, because GetValue returns object. First stops at the first match and throws when nothing matches. The block after "Blood Team Color set to Enable:" calls Name up to three times per emitter, and it does this for "midsplat", "tinysplats" and "bigsplats".

Take the case where all three emitters carry a TeamColor. That is nine calls, so nine GetFields calls. Each one builds a fresh FieldInfo array of every public field, and statics such as BloodForce are probably among them. Each call also does repeated reflective reads of the same Material fields. If an emitter has no TeamColor, the conditional skips its two lookups and only the renderer lookup runs. The work is still repeated across the other emitters.

That repetition is the cost. The list of fields is fixed by the type, and the field values are what the plugin holds after the "Blood Team Color" change. Nothing inside the loop probably writes to UManager's fields. The loop only reads components and a renderer's material. So every call redoes the same work and gets the same answer.

My plan is to read the Material fields once, right after ChangeValue(1) and just before the foreach. The result is an array of small readonly structs, each holding the field's Name and the value read from plugin. The filter is the one in place today: FieldType == typeof(Material), with GetValue only called on those fields. Name then takes that array and returns the Name of the first entry whose Value == material. That keeps three things. Value is typed object, so == is still a reference comparison. GetFields order is kept by Where/Select/ToArray, so First still picks the earliest matching field. First still throws InvalidOperationException when nothing matches.

I considered a dictionary keyed by material. It would change behaviour in ways that are hard to check. Keys would be compared with Material's own Equals and GetHashCode rather than by reference, and a plugin holding the same material in two fields would need care to keep the first name. A linear scan over a handful of Material fields is cheap once the reflection is gone, so the array is enough.

The snapshot has to be taken after Host.Entry("Blood Team Color").ChangeValue(1). Toggling team colour could make the plugin swap what those fields hold, and the current code reads values at lookup time, which is after that call. Taking the snapshot earlier, for example next to LoadPlugin, would risk printing names for values that no longer match. The snapshot is created in Main and passed into Name. This avoids a static cache that would outlive the plugin instance or hide later changes. The plugin parameter moves from Name to the new reader. Name's doc comment needs adjusting to say it scans the given snapshot, and the new reader gets its own summary.

Here is an example. Suppose the midsplat emitter's TeamColor holds the plugin's red and blue materials, and its renderer holds the red one. Today that line costs three GetFields calls plus reads up to each matching field. With the change it costs three scans over an array that was built by one GetFields call and one GetValue per Material field for all three emitters together. The printed text, for example "TeamColor (red …, blue …)" and "renderer …", comes out identical because the same field names are found in the same order. If a renderer holds an instantiated copy that matches no field, First throws in both versions, as the existing doc comment says.

A test should check three things. First, the three emitter lines are character for character the same as before. Second, a plugin whose materials share one object still reports the earlier field's name. Third, a material absent from every field still throws from Name.

@@ -65,6 +65,9 @@
             Console.WriteLine($"Blood Intensity set to 3: BloodForce is {UManager.BloodForce}");
             Host.Entry("Blood Team Color").ChangeValue(1);
             Console.WriteLine("Blood Team Color set to Enable:");
+            // UManager's Material fields are read once, after the settings change above, so the
+            // lookups below scan these values instead of reflecting over every field per material.
+            MaterialField[] materials = Materials(plugin);
             foreach (string emitter in new[] { "midsplat", "tinysplats", "bigsplats" })
             {
                 // FindChildRecursive gives null for a missing name, and .gameObject would then
@@ -73,8 +76,8 @@
                 TeamColor team = obj.GetComponent<TeamColor>();
                 // The condition uses Object's implicit bool, so a missing TeamColor prints "no
                 // TeamColor".
-                string colour = team ? $"TeamColor (red {Name(plugin, team.redMaterial)}, blue {Name(plugin, team.blueMaterial)})" : "no TeamColor";
-                Console.WriteLine($"  {emitter}: {colour}, SetTeamColorOnStart: {(bool)obj.GetComponent<SetTeamColorOnStart>()}, renderer {Name(plugin, obj.GetComponent<Renderer>().material)}");
+                string colour = team ? $"TeamColor (red {Name(materials, team.redMaterial)}, blue {Name(materials, team.blueMaterial)})" : "no TeamColor";
+                Console.WriteLine($"  {emitter}: {colour}, SetTeamColorOnStart: {(bool)obj.GetComponent<SetTeamColorOnStart>()}, renderer {Name(materials, obj.GetComponent<Renderer>().material)}");
             }
 
             Hits(content, template);
@@ -140,11 +143,21 @@
         static string Names(GlobalSettingsHandler settings) => string.Join(", ", settings.BugsSettings.Select(entry => $"\"{entry.settingName}\""));
 
         /// <summary>
-        /// Finds UManager's public Material field that holds this very object (object == compares
-        /// references). First throws when no field matches.
+        /// Finds, in the snapshot read by Materials, UManager's public Material field that holds
+        /// this very object (object == compares references). First throws when no field matches.
         /// </summary>
-        static string Name(UManager plugin, Material material) =>
-            typeof(UManager).GetFields().First(field => field.FieldType == typeof(Material) && field.GetValue(plugin) == material).Name;
+        static string Name(MaterialField[] materials, Material material) =>
+            materials.First(field => field.Value == material).Name;
+
+        /// <summary>
+        /// Reads UManager's public Material fields once, in GetFields order, so Name scans the
+        /// stored values instead of reflecting over every field of UManager on each call.
+        /// </summary>
+        static MaterialField[] Materials(UManager plugin) =>
+            typeof(UManager).GetFields()
+                .Where(field => field.FieldType == typeof(Material))
+                .Select(field => new MaterialField(field.Name, field.GetValue(plugin)))
+                .ToArray();
 
         /// <summary>
         /// Melee spawners hold the GameObject directly, and projectile ones hold it inside an
@@ -153,5 +166,21 @@
         /// </summary>
         static GameObject Template(MonoBehaviour spawner) =>
             (spawner as MeleeWeaponSpawn_MC)?.objectToSpawn ?? (spawner as ProjectileHitSpawn_MC)?.objectToSpawn.objectToSpawn ?? ((ExplosionSpawn_MC)spawner).objectToSpawn;
+
+        /// <summary>
+        /// One Material field of UManager: its name and the value it held when read. Value is
+        /// typed object so that == in Name stays a reference comparison.
+        /// </summary>
+        struct MaterialField
+        {
+            public readonly string Name;
+            public readonly object Value;
+
+            public MaterialField(string name, object value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
     }
 }
